Testing a connection ignores the driver the user picked. TestConnection always forces one driver per server type: OLE DB for Access, the native client for SQL Server and Oracle. It also overwrites driverType, so an ODBC or OLE DB setup is never really checked and stays changed after the test. MySQL cannot be tested at all, because it throws. I want an opt-in setting, TestWithSelectedDriver, so a test uses the driver already chosen and leaves it as it is. When this setting is off, everything must behave exactly as it does now.

Today TestConnection switches on serverType, and each case assigns driverType before calling ReturnConnectionString. Access gets DriverType.OLEDB. MSSQL2000, MSSQL2005 and Oracle get DriverType.SQLNativeClient. The string is then opened with OleDbConnection, SqlConnection or OracleConnection. The default case throws "Error:   Can't setting Data source !", and MYSql is one of the server types that reaches it. So a user who configures SQL Server over ODBC, or Oracle over OLE DB, gets a test of a different string from the one they will actually use. Afterwards their driverType holds the test's driver instead of theirs.

ReturnConnectionString already produces a string for every driver it knows. That covers ODBC and OLE DB for Access, ODBC, OLE DB and the native form for both SQL Server versions, all three forms for MySQL, and all three for Oracle. It returns "" for combinations it has no branch for. The missing piece is only in TestConnection: it never opens the string for the driver the caller picked. The file already imports System.Data.Odbc and System.Data.Common, so OdbcConnection and the DbConnection base class are available without new references.

I don't want to simply stop TestConnection from overwriting driverType. The class comment, the driverType doc comment and the default-case comment all describe the forcing behaviour. Callers such as GenerateNHibernate may rely on driverType being SQLNativeClient after a test, which would affect the strings later code builds. So the new behaviour should be opt-in. A boolean property, TestWithSelectedDriver, defaults to false and sits with the other plain pass-through settings in the same get/set style. When it is false, TestConnection runs the existing switch unchanged, including the throw for MYSql.

When the option is true, TestConnection returns early into a private helper. The helper first builds ConnectionString from ReturnConnectionString, as the existing branches do, so derived classes still find the tested string in the protected ConnectionString property. If that string is empty, there is nothing worth opening. The helper stores a message naming the server type and driver in M_ErrorMessage and returns false, which follows the file's convention of reporting failures through M_ErrorMessage rather than throwing.

Next the helper picks the provider class from driverType:
- ODBC strings go to OdbcConnection.
- OLE DB strings go to OleDbConnection.
- The native form goes to OracleConnection for Oracle and to SqlConnection for MSSQL2000 and MSSQL2005.
- MYSql with SQLNativeClient has a "Host=..." string but no client library in the referenced assemblies. Guessing a class would produce a confusing provider error, so that case gets its own message and returns false.
- Any other DriverType member the enum may have falls into the same branch.

Holding the connection in a local DbConnection keeps one Open/Close/Dispose path for all four classes. It also avoids the problem the static fields have, where a failed constructor leaves an earlier connection behind to be disposed. I leave those static fields and the existing cases alone, because the opt-out path must not change.

The finally block disposes the local connection only when it was created. A constructor exception, for example from a malformed string, is caught like an Open failure and turned into false with ex.Message. driverType is never assigned anywhere in the helper, so the caller's choice survives the test.

Example one: serverType MYSql, driverType ODBC, ServerName "db1", DataBaseName "shop", UID "u", PWD "p".
- Today TestConnection throws "Error:   Can't setting Data source !".
- With TestWithSelectedDriver on, it opens "Driver={mySQL};Server=db1;Option=16834;Database=shop;Uid=u;Pwd=p;" through OdbcConnection. It returns true or false depending on whether the server answers.
- With the option off, it still throws as before.

Example two: MSSQL2005, SQLServerAuthentication, driverType OLEDB, the same server, database and credentials.
- Today driverType becomes SQLNativeClient, and the test opens "server=db1;database=shop;uid=u;pwd=p;".
- With the option on, driverType stays OLEDB. The test opens "Provider=sqloledb;Data Source=db1;Initial Catalog=shop;User Id=u;Password=p;" through OleDbConnection, which is the string the user actually configured.

Edge cases:
- Access with SQLNativeClient and the option on: ReturnConnectionString gives "", so the result is false with the "No connection string" message, and no exception.
- Windows authentication with ODBC on SQL Server: ReturnConnectionString also gives "", so the result is the same.
- M_ErrorMessage is still never cleared on success, as before. I keep that, since clearing it would change what derived classes read after a failed-then-passed sequence.

Comments need mending wherever they describe the forcing as unconditional:
- The class header says TestConnection overwrites driverType.
- The driverType doc says it holds the test's driver after a test.
- The default-case comment says MYSql always throws.
Each now needs to say that this happens when the option is off. The comment inside TestConnection that says each case forces driverType remains accurate, because it describes the switch, which only runs without the option.

Tests should pin down the following:
- With the option off, TestConnection behaves exactly as now: driverType is overwritten, and MYSql throws.
- With the option on, driverType is unchanged after the call whatever the outcome.
- With the option on, ConnectionString equals ReturnConnectionString() for the caller's driver.
- Combinations with an empty string return false and set M_ErrorMessage.
- MYSql with SQLNativeClient returns false with the "No client available" message instead of throwing.
- An unreachable server with a valid ODBC string returns false with the provider's message.

@@ -3,8 +3,9 @@
  * those settings into a provider-specific connection string, checks that the database can be
  * opened, and makes sure the output folder exists. ReturnConnectionString branches on serverType,
  * then on loginType for SQL Server, then on driverType, and returns an empty string for any
- * combination it has no branch for. TestConnection overwrites driverType before it builds the
- * string, so the driver a caller chose is replaced during a test. Failures are not thrown; their
+ * combination it has no branch for. Unless TestWithSelectedDriver is set, TestConnection
+ * overwrites driverType before it builds the string, so the driver a caller chose is replaced
+ * during a test; with it set, the chosen driver is tested and kept. Failures are not thrown; their
  * message is left in M_ErrorMessage for derived classes to read.
  */
 using System;
@@ -143,8 +144,9 @@
                 }
 
                 /// <summary>
-                /// Chooses the connection-string syntax; TestConnection assigns it before building
-                /// its string, so after a test it holds the test's driver.
+                /// Chooses the connection-string syntax; unless TestWithSelectedDriver is set,
+                /// TestConnection assigns it before building its string, so after a test it holds
+                /// the test's driver.
                 /// </summary>
                 private DriverType M_DriverType;
                 public DriverType driverType
@@ -152,6 +154,17 @@
                     get { return M_DriverType; }
                     set { M_DriverType = value; }
                 
+                }
+
+                /// <summary>
+                /// When true, TestConnection opens the connection with the driverType already chosen
+                /// instead of forcing one per server type, so driverType is left as set. Off by default.
+                /// </summary>
+                private bool M_TestWithSelectedDriver = false;
+                public bool TestWithSelectedDriver
+                {
+                    get { return M_TestWithSelectedDriver; }
+                    set { M_TestWithSelectedDriver = value; }
                 }
 
                 private string M_ConnectionString = string.Empty;
@@ -190,6 +203,10 @@
         //==================================================public =============================
                 public virtual bool TestConnection()
                 {
+                    // With TestWithSelectedDriver set, the caller's driverType is kept and the
+                    // matching provider class is used for every server type, MYSql included.
+                    if (TestWithSelectedDriver)
+                        return TestSelectedDriver();
                     // Each case forces driverType before calling ReturnConnectionString: Access
                     // uses OLEDB, while both SQL Server types and Oracle use SQLNativeClient. For
                     // example, Oracle with ServerName "orcl", UID "u" and PWD "p" yields "Data
@@ -273,9 +290,59 @@
                                  M_ErrorMessage = ex.Message;
                                  return false;
                              }
-                        // Any other server type, including MYSql, throws here instead of returning
-                        // false, so callers must handle an exception as well as a false result.
+                        // With TestWithSelectedDriver off, any other server type, including MYSql,
+                        // throws here instead of returning false, so callers must handle an
+                        // exception as well as a false result.
                         default: throw new Exception("Error:   Can't setting Data source !");
+                    }
+                }
+
+                /// <summary>
+                /// Used by TestConnection when TestWithSelectedDriver is set: opens the string built
+                /// for the current driverType with the matching provider class and never assigns
+                /// driverType. Combinations without a string or without a client fail with a
+                /// message in M_ErrorMessage instead of throwing.
+                /// </summary>
+                private bool TestSelectedDriver()
+                {
+                    ConnectionString = ReturnConnectionString();
+                    if (ConnectionString == string.Empty)
+                    {
+                        M_ErrorMessage = "Error:   No connection string for " + serverType.ToString()
+                            + " with driver " + driverType.ToString() + " !";
+                        return false;
+                    }
+                    DbConnection conn = null;
+                    try
+                    {
+                        if (driverType == DriverType.ODBC)
+                            conn = new OdbcConnection(ConnectionString);
+                        else if (driverType == DriverType.OLEDB)
+                            conn = new OleDbConnection(ConnectionString);
+                        else if (driverType == DriverType.SQLNativeClient && serverType == ServerType.Oracle)
+                            conn = new OracleConnection(ConnectionString);
+                        else if (driverType == DriverType.SQLNativeClient
+                                 && (serverType == ServerType.MSSQL2000 || serverType == ServerType.MSSQL2005))
+                            conn = new SqlConnection(ConnectionString);
+                        else
+                        {
+                            M_ErrorMessage = "Error:   No client available to test " + serverType.ToString()
+                                + " with driver " + driverType.ToString() + " !";
+                            return false;
+                        }
+                        conn.Open();
+                        conn.Close();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        M_ErrorMessage = ex.Message;
+                        return false;
+                    }
+                    finally
+                    {
+                        if (conn != null)
+                            conn.Dispose();
                     }
                 }
 
